The harvester's physics step is a tangle of commands that overwrite each other. Motor torque is set from the keyboard and then replaced by RaceFactor. The steer angle from the Horizontal axis is replaced by the steering-wheel value. The rear brakes depend on whether the Vertical key is held, so a racing vehicle with no key pressed drives against a coasting brake. Update writes brake values that never take effect. Near topSpeed, onBreak cannot slow the vehicle at all, because every torque is cut there.

Rework the drive logic so each step sets one consistent motor, brake and steering command from the race state. The keyboard should play no part. Coasting, holding and reversing should behave predictably.

Today controle does its work twice. It computes currentSpeed, a speed factor and a Lerp'd steer angle. It sets the rear brakes by asking Input.GetButton("Vertical"). It sets the rear motor torque from Input.GetAxis("Vertical") and the front steer angle from Input.GetAxis("Horizontal"). Then it computes speed and the steer angle again and overwrites the motor torque with MaxMotorTorque * RaceFactor. Finally it overwrites the steer angle with the Lerp'd angle times the value from the SteeringScriptCS on Steer. Only the last write to each property reaches the physics step. So the keyboard throttle and the Horizontal axis have no effect at all. The comments in the file already admit this ("replace the input-based ones set above", "is replaced here").

The one keyboard input that does leak through is the brake. With no Vertical button held, both rear wheels get decellarationSpeed, or 15 when isbreak is set. Under onRace, RaceFactor is 1 and isbreak is false. With MaxMotorTorque 20 and currentSpeed 30, the rear wheels therefore get 20 motor torque and 5 brake torque at the same time, purely because nobody is touching a key that otherwise does nothing. That contradiction is the core weakness. The vehicle is meant to be driven by onRace, onLeave and onBreak, yet a leftover keyboard check decides whether it fights its own brakes.

Update adds a second brake writer. It puts 15 or 0 on the rear wheels depending on isbreak. Within a frame, Unity runs FixedUpdate and the physics step before Update. controle writes both rear brake torques on every path, so whatever Update leaves behind is overwritten before any physics step reads it. The block is dead in effect but misleading to read. It also suggests a wrong rule: that the brake is 0 whenever isbreak is false. I want Update to do nothing but animate the meshes, and I want one place to decide every collider command.

The speed limit has its own flaw. Torque is allowed only while currentSpeed < topSpeed and currentSpeed > -maxReverseSpeed, and both motors get 0 otherwise, whatever the sign of RaceFactor. Take currentSpeed 72 with topSpeed 70 after onBreak, so RaceFactor is -1. The old code gives motor torque 0. If no key is held it also gives brake 5, so the command meant to slow the vehicle delivers no reverse torque exactly when the vehicle is too fast. The limit should only refuse torque that pushes further past it. Forward torque is cut at currentSpeed >= topSpeed when RaceFactor is positive. Reverse torque is cut at currentSpeed <= -maxReverseSpeed when RaceFactor is negative. The boundaries stay where the old comparisons put them, so forward torque still stops at exactly topSpeed. The difference is that the opposing torque stays available.

I rewrite controle as a single pass. It computes currentSpeed once with the existing formula, so the public reading and its rounding do not change. Then it writes each wheel property exactly once. I split the three decisions into small private methods: one for drive torque, one for rear brake torque and one for the steer angle. This keeps each rule readable and keeps the write order obvious. I considered keeping the structure and just deleting the dead keyboard writes. But the duplicated speed and Lerp computations, and the brake rule tangled with input, would still need restating, so a clean pass is the smaller thing to reason about.

For the brake rule I take the race state as the only source. If isbreak is set, the rear wheels get the hold torque. Otherwise, if RaceFactor is 0, they get decellarationSpeed so the vehicle coasts to a stop. Otherwise they get 0. At start RaceFactor is 0 and isbreak is false, so the new rule gives 5, the same as the old code with no key held. After onLeave it gives 15 as before. After onRace or onBreak it gives 0 instead of 5. That is the intended fix, and it is the change a player will notice. The Vertical key no longer brakes anything. I say so in the task, because a caller relying on it would see the difference.

The hold value 15 is a bare literal in four places today. Since I am gathering the brake rule in one place, I make it a public field with default 15, beside decellarationSpeed, and give both a short doc comment. New serialized fields take their initializer on existing scenes, so the hold torque stays 15 unless someone tunes it. The isbreak comment currently says both Update and controle apply 15. It becomes false, so it must say that controle applies the hold torque.

Steering keeps its meaning. The speed factor is the rigidbody's velocity magnitude divided by lowestSteerAtSpeed, and the angle is Lerp(lowSpeedSteerAngel, highSpeedSteerAngel, factor). That angle is scaled by steering.GetClampedValue() from the object named Steer. This is exactly the value that won the old last write. The Horizontal axis had no effect before, so dropping it changes nothing observable. The Steer lookup still happens once per step, as it does now. Changing how it is found is not part of this task.

Drive torque remains MaxMotorTorque * RaceFactor inside the limits. I do not clamp RaceFactor. It is a public field, and the old code did not clamp it either, so an inspector value outside -1..1 behaves as before. RaceFactor 0 always yields 0 torque, which pairs with the coasting brake.

Edge cases: currentSpeed below -maxReverseSpeed with RaceFactor 1 now gets forward torque 20, where the old code gave 0. That is the mirror of the topSpeed case and equally desirable, since it lets onRace pull a runaway reverse back. Exactly at currentSpeed 70 with RaceFactor 1, the torque is 0 as before. At 69 it is 20 as before. onLeave sets RaceFactor 0 and isbreak true, so motor 0 and brake 15, identical to the old outcome.

Two worked inputs make the difference concrete. First, currentSpeed 30 after onRace with no key held: old motor 20 and brake 5, new motor 20 and brake 0. Second, currentSpeed 72 after onBreak: old motor 0 and brake 5 (or 0 with the key held), new motor -20 and brake 0. So the vehicle actually decelerates under power.

Beyond controle, the header comment has to describe the new rule. It must say that commands are set once per step, that keyboard axes play no part, that the brake coasts while RaceFactor is 0 and that onLeave holds at the hold torque. The speed-limit fields get a comment on the asymmetric cut. onRace, onLeave and onBreak get summaries stating the motor and brake each one now produces. Update gets a note that it only animates, and loses its brake block.

A test should pin down the torque and brake pairs for each of the three commands. It should cover speeds below, at and above topSpeed, and at and beyond -maxReverseSpeed. It should assert that no keyboard state changes any wheel command, and that the steer angle equals the Lerp'd angle times the steering value for a given velocity. The wheel-mesh animation and the Start centre-of-mass setup are untouched.

@@ -1,9 +1,10 @@
 /*
- * Drives a four-wheeled vehicle with rear-wheel torque and brakes and front-wheel steering, set in
- * each physics step, while each frame spins and turns the wheel meshes to match the colliders.
- * Motor direction comes from RaceFactor, which onRace, onLeave and onBreak set to 1, 0 or -1.
- * onLeave also sets isbreak to hold the rear brakes. Steering is scaled down as speed rises and
- * then by a SteeringScriptCS found on the object named Steer.
+ * Drives a four-wheeled vehicle with rear-wheel torque and brakes and front-wheel steering, set
+ * once per physics step from a single set of commands, while each frame spins and turns the wheel
+ * meshes to match the colliders. Motor direction comes from RaceFactor, which onRace, onLeave and
+ * onBreak set to 1, 0 or -1; keyboard axes play no part. The rear wheels coast-brake while
+ * RaceFactor is 0, and onLeave also sets isbreak to hold them at holdBrakeTorque. Steering is
+ * scaled down as speed rises and then by a SteeringScriptCS found on the object named Steer.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
     public float RaceFactor;
     public float currentSpeed;
     /// <summary>
-    /// Set only by onRace, onLeave and onBreak; when true, both Update and controle put 15 brake
-    /// torque on the rear wheels.
+    /// Set only by onRace, onLeave and onBreak; when true, controle puts holdBrakeTorque on the
+    /// rear wheels.
     /// </summary>
     bool isbreak;
 
+    /// <summary>
+    /// Rear brake torque while onLeave holds the vehicle.
+    /// </summary>
+    public float holdBrakeTorque = 15.0f;
+    /// <summary>
+    /// Rear brake torque while RaceFactor is 0 and the brake is not held, so the vehicle coasts
+    /// to a stop.
+    /// </summary>
     public float decellarationSpeed = 5.0f;
     public float lowestSteerAtSpeed = 50.0f;
     public float lowSpeedSteerAngel = 10.0f;
@@ -36,6 +45,8 @@
     public float highSpeedSteerAngel = 1.0f;
     public float MaxMotorTorque = 20;
     public float maxSteerAngle = 10;
+    // Speed limits in the km/h of currentSpeed; past either one, only torque that would push the
+    // vehicle further past it is cut, so the opposite command can still slow it down.
     public float topSpeed = 70;
     public float maxReverseSpeed = 25;
 
@@ -59,6 +70,7 @@
         controle();
     }
 
+    // Only animates the wheel meshes; every wheel collider command is set in controle.
     void Update()
     {
         //forces tyres (for nice animation)
@@ -76,19 +88,6 @@
         temp = WheelFRtransform.localEulerAngles;
         temp.y = WheelFR.steerAngle - WheelFRtransform.localEulerAngles.z;
         WheelFRtransform.localEulerAngles = temp;
-
-        if (isbreak)
-        {
-            WheelRL.brakeTorque = 15;
-            WheelRR.brakeTorque = 15;
-        }
-        else if (!isbreak)
-        {
-            WheelRL.brakeTorque = 0;
-            WheelRR.brakeTorque = 0;
-        }
-
-
     }
 
 
@@ -100,83 +99,94 @@
         currentSpeed = (((2 * 3 * WheelRL.radius) * WheelRL.rpm) * 60) / 1000; //calculate car speed
         currentSpeed = Mathf.Round(currentSpeed); //round speed
 
+        // Each wheel property is written exactly once per step, so nothing set here is replaced
+        // later in the same step or by Update.
+        float motorTorque = DriveTorque();
+        WheelRL.motorTorque = motorTorque;
+        WheelRR.motorTorque = motorTorque;
 
-        //steering (Get_Rigidbody_Speed/(divide by) 50(km/h)         
+        float brakeTorque = RearBrakeTorque();
+        WheelRL.brakeTorque = brakeTorque;
+        WheelRR.brakeTorque = brakeTorque;
+
+        float steerAngle = SteerAngle();
+        WheelFL.steerAngle = steerAngle;
+        WheelFR.steerAngle = steerAngle;
+    }
+
+    /// <summary>
+    /// Rear motor torque from RaceFactor. Forward torque is cut once currentSpeed reaches
+    /// topSpeed and reverse torque once it falls to -maxReverseSpeed; torque against the
+    /// direction of travel is never cut, so onBreak can slow the vehicle even above topSpeed.
+    /// </summary>
+    float DriveTorque()
+    {
+        if ((RaceFactor > 0) && (currentSpeed >= topSpeed))
+        {
+            return 0;
+        }
+        if ((RaceFactor < 0) && (currentSpeed <= -maxReverseSpeed))
+        {
+            return 0;
+        }
+        return MaxMotorTorque * RaceFactor;
+    }
+
+    /// <summary>
+    /// Rear brake torque: holdBrakeTorque while onLeave holds the vehicle, decellarationSpeed
+    /// while no drive command is active so the vehicle coasts to a stop, and none while driving.
+    /// </summary>
+    float RearBrakeTorque()
+    {
+        if (isbreak)
+        {
+            return holdBrakeTorque;
+        }
+        if (RaceFactor == 0)
+        {
+            return decellarationSpeed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Front steer angle, scaled down as speed rises and then by the steering wheel.
+    /// </summary>
+    float SteerAngle()
+    {
+        //steering (Get_Rigidbody_Speed/(divide by) 50(km/h)
         float speedFactor = (GetComponent<Rigidbody>().velocity.magnitude / lowestSteerAtSpeed);
         float currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngel, highSpeedSteerAngel, speedFactor);
 
-        // With no Vertical input the rear wheels brake at decellarationSpeed so the vehicle slows
-        // down, or at 15 while onLeave holds the brake.
-        if (!Input.GetButton("Vertical"))
-        {
-            WheelRR.brakeTorque = isbreak ? 15 : decellarationSpeed;
-            WheelRL.brakeTorque = isbreak ? 15 : decellarationSpeed;
-        }
-        else
-        {
-            WheelRR.brakeTorque = 0;
-            WheelRL.brakeTorque = 0;
-        }
-
-        // Torque is cut once speed reaches topSpeed or falls to -maxReverseSpeed.
-        if ((currentSpeed < topSpeed) && (currentSpeed > -maxReverseSpeed))
-        {
-            //forward movement
-            WheelRL.motorTorque = MaxMotorTorque * Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1);
-            WheelRR.motorTorque = MaxMotorTorque * Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1);
-        }
-        else
-        {
-            WheelRL.motorTorque = 0;
-            WheelRR.motorTorque = 0;
-        }
-        //steer car
-        currentSteerAngle = currentSteerAngle * Input.GetAxis("Horizontal");
-        WheelFL.steerAngle = currentSteerAngle;
-        WheelFR.steerAngle = currentSteerAngle;
-
-        currentSpeed = (((2 * 3 * WheelRL.radius) * WheelRL.rpm) * 60) / 1000; //calculate car speed
-        currentSpeed = Mathf.Round(currentSpeed); //round speed
-
-
-        //steering (Get_Rigidbody_Speed/(divide by) 50(km/h)         
-        speedFactor = (GetComponent<Rigidbody>().velocity.magnitude / lowestSteerAtSpeed);
-        currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngel, highSpeedSteerAngel, speedFactor);
-
-        // These RaceFactor-based torques replace the input-based ones set above within the same
-        // step.
-        if ((currentSpeed < topSpeed) && (currentSpeed > -maxReverseSpeed))
-        {
-            //forward movement
-            WheelRL.motorTorque = MaxMotorTorque * RaceFactor;
-            WheelRR.motorTorque = MaxMotorTorque * RaceFactor;
-        }
-        else
-        {
-            WheelRL.motorTorque = 0;
-            WheelRR.motorTorque = 0;
-        }
         // Runs each physics step and needs an object named Steer that holds a SteeringScriptCS;
-        // the steer angle set from the Horizontal axis above is replaced here.
+        // its clamped value picks the share of the speed-scaled angle to turn.
         GameObject go = GameObject.Find("Steer");
         SteeringScriptCS steering = go.GetComponent<SteeringScriptCS>();
-        currentSteerAngle *= steering.GetClampedValue();
-        WheelFL.steerAngle = currentSteerAngle;
-        WheelFR.steerAngle = currentSteerAngle;
+        return currentSteerAngle * steering.GetClampedValue();
     }
 
+    /// <summary>
+    /// Drives forward at MaxMotorTorque with no brake on the rear wheels.
+    /// </summary>
     public void onRace()
     {
         RaceFactor = 1;   
         isbreak = false;   
     }
 
+    /// <summary>
+    /// Cuts the motor and holds the rear wheels at holdBrakeTorque.
+    /// </summary>
     public void onLeave()
     {
         RaceFactor = 0;
         isbreak = true;
     }
 
+    /// <summary>
+    /// Drives in reverse at MaxMotorTorque with no brake on the rear wheels; while the vehicle
+    /// still rolls forward this slows it down, even above topSpeed.
+    /// </summary>
     public void onBreak()
     {
         RaceFactor = -1;
